The lightning tower's chain skips enemies it should reach. It tries candidates once each, in order of their distance from the tower, but measures every jump from the last unit hit. An enemy close to a later link but nearer the tower is passed over before that link exists and is never tried again, even when bolts are still free. Each jump should go to the nearest enemy not yet struck that lies within the link distance of the last unit hit. The chain should end only when no such enemy is left or the bolts run out.

Today attackTarget hits the main target with laser[0] and queues a GGDamageTarget for it. It then takes the enemy array from gameControll.getUnit(!team1) and sorts it in place with a pairwise swap, ordered by distance from data.transform.position, which is the tower. After that it walks the sorted array exactly once. Every unit other than unitNear whose distance to lastHit is at most disLink becomes the next link, as long as count is below laser.Length.

The mismatch is between the order of the walk and the measure of the jump. The walk runs outward from the tower, but each jump is measured from whichever unit was hit last, and that reference moves as the chain grows. A unit is judged only once, against whatever lastHit is at that moment. If it fails because it is too far from the current lastHit, it is gone for good, even if a later link lands right next to it. The comment even says the chain is meant to "spread outward step by step", and a single tower-ordered pass cannot do that.

Here is a concrete case. The tower is at the origin, disLink is 3 and laser has three entries. The main target T is at (10,0), B is at (10,3) and A is at (8,5). Distances from the tower are about 9.43 for A, 10 for T and 10.44 for B, so the sort gives A, T, B. In the walk, A is 5.39 from lastHit T, which is more than 3, so it is skipped. T is skipped as unitNear. B is exactly 3 from T, which passes the <= check, so B becomes the link and lastHit becomes B. The loop then ends. The chain is T and B only, and laser[2] stays unused, although A is only about 2.83 from B.

What I want instead is a greedy nearest-neighbour chain. Starting from the main target, I repeatedly pick the enemy not yet hit that is closest to lastHit and no farther than disLink. I strike it with the next bolt, add it to the hit set and make it lastHit. I stop when no candidate qualifies or when count reaches laser.Length. In the example above, the first search from T finds only B at distance 3. The second search from B finds A at 2.83. The chain becomes T, B, A and uses all three bolts.

I considered simply keeping the sort and looping the pass until no new link appears. That would reach A, but the order of links would still follow tower distance rather than jump length. The pass would also need a hit set anyway, so it would be the same bookkeeping with a less natural choice of next link. Sorting by distance from lastHit instead does not work either, because lastHit changes after every link and the sort would have to be redone each time. A linear scan per link is simpler than that. Its cost is at most laser.Length - 1 scans of the enemy array. The current code runs a quadratic pass that recomputes two Vector3.Distance calls for every pair, so the new approach is cheaper for the small bolt counts a tower has.

The order of candidates changes even where the old code did find a chain. With T at (10,0), disLink 3, C at (12,0) and D at (9,2), the old walk takes D first, because it is nearer the tower (about 9.22 versus 12), and D is 2.24 from T. The jump from D to C is about 3.6, so the chain stops at T and D. The new rule compares jump lengths from T: C is 2 and D is 2.24, so C is picked. From C, D is about 3.6 away, so the chain is T and C. The number of links is the same, but the bolt now goes to the closest neighbour. I accept this, because it is what a chain lightning is expected to do and what the header comment will now describe.

For the helper that picks the next link, I keep the inclusive comparison against disLink. A unit exactly disLink away still qualifies, as it does today. On equal distances I keep the earlier unit in lstUnit by replacing the best candidate only on a strictly shorter distance. That keeps the result deterministic for a given array order. Units already struck, including unitNear, are excluded through a List<Unit> of hits. System.Collections.Generic is already imported, and with at most laser.Length entries a Contains check is cheap. This also guarantees that no enemy is struck twice, which the old single pass ensured only because it never revisited an index.

A side benefit is that the enemy array is no longer reordered. The old swap sort mutates whatever getUnit returns. If that is an array the game controller keeps, its order probably changed on every strike. That still has to be checked, but reading without mutating is safer either way.

The count bookkeeping becomes the loop variable. The old code kept incrementing count after the bolts ran out, and the linked units beyond that point did nothing. The new loop runs count from 1 while it is below laser.Length and breaks as soon as no link is found. A one-element laser array therefore still gives just the main hit and never calls the search. With three bolts there is still at most the main hit plus two chained hits. The positioning of each chained bolt stays as it is: laser[count] moves to lastHit's hit point and then targets the new unit's hit point with the same 0.2f duration. The damage action for each link is built the same way, with the same damage, the unit as data and time 0.

The main target's bolt, sound and damage action are untouched, and so is the order in which damage actions are queued, with the main target first and then the links in chain order. Update does not change either. The tower is still set up the same way for building id 104, and the chain still shows up through laser[1] becoming active whenever at least one enemy is within disLink of the target. That behaviour holds under both versions.

The comments have to follow. The file header currently says enemies are visited in order of their distance from the tower, which will no longer be true. The disLink summary should say it is also the search radius around the last unit hit. The comments inside the chain loop about the visiting order and about count rising past the array go away, and shorter ones replace them.

A test should pin down the layout from the first example. The main target, a second enemy exactly disLink from it, and a third enemy nearer the tower but reachable only through the second should produce three damage actions, with laser[2] active. A second test should place two candidates within disLink of the target and check that the closer one becomes the first link. A third should check that with every other enemy farther than disLink, only the main target is damaged and laser[1] stays inactive.

@@ -1,9 +1,9 @@
 /*
  * A tower that strikes its target with lightning and then chains the bolt to nearby enemies. Each
  * link gets its own Lighting effect from the laser array and its own immediate damage action.
- * Enemies are visited in order of their distance from the tower, and each one within disLink of
- * the previous unit hit becomes the next link. The number of links is limited by the size of the
- * laser array.
+ * From the unit hit last, the bolt jumps to the nearest enemy that has not been hit yet and lies
+ * within disLink of it. The chain stops when no such enemy is left or when the laser array has no
+ * more bolts, so the number of links is limited by the size of the laser array.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     public Lighting[] laser;
 
     /// <summary>
-    /// The largest distance between two consecutive units in the chain.
+    /// The largest distance between two consecutive units in the chain. Each next link is the
+    /// nearest enemy not yet hit within this distance of the last unit hit.
     /// </summary>
     public float disLink;
 
@@ -43,53 +44,59 @@
             gameControll.lstAction.Add(action);
             Unit[] lstUnit = gameControll.getUnit(!team1);
             Unit lastHit = unitNear;
-            // Swaps pairs so the array ends up sorted by distance from the tower, nearest first.
-            // This is the order in which chain candidates are tried.
-            for (int i = 0; i < lstUnit.Length - 1; i++)
+            // Units already struck by this attack. The main target counts as the first link, so a
+            // 3-element laser array allows the main hit plus at most 2 chained hits.
+            List<Unit> lstHit = new List<Unit>();
+            lstHit.Add(unitNear);
+            // Each jump is measured from the last unit hit, so the chain spreads outward step by
+            // step. It ends when the bolts run out or no enemy is close enough.
+            for (int count = 1; count < laser.Length; count++)
             {
-                for (int j = i + 1; j < lstUnit.Length; j++)
+                Unit next = findNextLink(lastHit, lstUnit, lstHit);
+                if (next == null)
                 {
-                    float lenght1 = Vector3.Distance(data.transform.position, lstUnit[i].transform.position);
-                    float lenght2 = Vector3.Distance(data.transform.position, lstUnit[j].transform.position);
-                    if (lenght1 > lenght2)
-                    {
-                        Unit tmp = lstUnit[i];
-                        lstUnit[i] = lstUnit[j];
-                        lstUnit[j] = tmp;
-                    }
+                    break;
                 }
-            }
-            // The main target counts as the first link. Bolts are only placed while count <
-            // laser.Length, so a 3-element array allows the main hit plus at most 2 chained hits.
-            // After that, count keeps rising but nothing more is hit.
-            int count = 1;
-            for (int i = 0; i < lstUnit.Length; i++)
-            {
-                // Each jump is measured from the last unit hit, not from the first target, so the
-                // chain can spread outward step by step. The first target, already hit, is skipped.
-                if (lstUnit[i] != unitNear)
-                {
-                    float length = Vector3.Distance(lastHit.transform.position, lstUnit[i].transform.position);
-                    if (length <= disLink)
-                    {
-                        if (count < laser.Length)
-                        {
-                            // Each chained bolt starts at the previous unit's hit point and ends
-                            // at the new unit's hit point.
-                            laser[count].transform.position = lastHit.getHitPos().transform.position;
-                            laser[count].initTarget(lstUnit[i].getHitPos().transform.position, 0.2f);
-                            lastHit = lstUnit[i];
-                            var action1 = new GGDamageTarget();
-                            action1.damage = damage;
-                            action1.data = lastHit;
-                            action1.time = 0;
-                            gameControll.lstAction.Add(action1);
-                        }
-                        count++;
-                    }
-                }
+
+                // Each chained bolt starts at the previous unit's hit point and ends at the new
+                // unit's hit point.
+                laser[count].transform.position = lastHit.getHitPos().transform.position;
+                laser[count].initTarget(next.getHitPos().transform.position, 0.2f);
+                lastHit = next;
+                lstHit.Add(next);
+                var action1 = new GGDamageTarget();
+                action1.damage = damage;
+                action1.data = lastHit;
+                action1.time = 0;
+                gameControll.lstAction.Add(action1);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the unit in lstUnit nearest to from that is not in lstHit and lies within disLink
+    /// of it, or null if there is none. On equal distances the earlier unit in lstUnit wins.
+    /// </summary>
+    private Unit findNextLink(Unit from, Unit[] lstUnit, List<Unit> lstHit)
+    {
+        Unit best = null;
+        float bestLength = 0;
+        for (int i = 0; i < lstUnit.Length; i++)
+        {
+            if (lstHit.Contains(lstUnit[i]))
+            {
+                continue;
+            }
+
+            float length = Vector3.Distance(from.transform.position, lstUnit[i].transform.position);
+            if (length <= disLink && (best == null || length < bestLength))
+            {
+                best = lstUnit[i];
+                bestLength = length;
+            }
+        }
+
+        return best;
     }
 
     private void Update()
